In the home page test, the steps through the bottom bar are hard to read. The same long button search is written out in full for every press and again for the active check, so the route the test takes is buried in selectors. The walk should read as a short sequence of labels and expected texts, with every present check kept as strict as it is.

The bottom-bar part of this test spells out one lookup four times: find everything matching `.m-bottom-navigation .m-btn`, then take the `Single` whose text contains a label. Only the label differs between them. Three of the four are followed by a click and a wait for a text on the page that opens, and the fourth reads the class name. A reader has to compare long lines to see that the route is simply 订单, 我的, 首页. If the bar's markup changes, the same selector has to be corrected in four places.

I want two small local functions inside the test. `BarButton` holds the lookup and returns the element. `Press` clicks that element and waits for the landmark text. They belong together but stay separate, because the active check needs the button without clicking it. Local functions suit this better than a class-level helper: they can use `cut` directly, so I need not spell out its type in a signature, and only this walk needs them. Returning the element means naming `IElement`, which comes from `AngleSharp.Dom`, the DOM library bUnit is built on, so one import joins the others. The test project probably gets that assembly through bUnit already; a build confirms it.

A table of label and landmark pairs in a loop is the obvious alternative, but it fits badly. The active check sits between the second and third steps and applies only to 我的, so a loop would need a special case or would have to move that check. Finding the buttons once and keeping them is also tempting, but the bar may render again after each navigation, and a kept element could then be out of date. `BarButton` therefore searches on every call, just as the present lines do.

Take the label 订单. Today the line finds the one button containing 订单, clicks it, and the next line waits for 机票订单. With the new lines, `Press("订单", "机票订单")` runs the same search, the same click and the same wait. For 我的, the press waits for 退出登录, and then `BarButton("我的").ClassName` must contain `m-btn--active`, exactly as now. If a label matches no button, or two, `Single` still throws before any click, so the strictness the comment describes is kept, and that comment moves to the lookup it explains.

The order of steps matters, since the last press returns to the home page and the click on the 我的申请单 tile needs it there. That order stays, as do the final address check and its 15-second wait. No new case is needed, because the test already pins the three landmarks, the active mark and the address. A failed wait now surfaces inside `Press`, but the stack trace still includes the calling line, so the failing step remains easy to identify.

@@ -4,6 +4,7 @@
  * for rendered text or the current address. Framed mobile-site pages are fetched over HTTP, and
  * the cross-origin bridge is called through the recorded JS interop.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.DependencyInjection;
@@ -43,14 +44,23 @@
         // seconds.
         cut.WaitForAssertion(() => Assert.Equal(pending.ToString(), cut.Find(".m-badge__badge").TextContent.Trim()), TimeSpan.FromSeconds(15));
 
-        // Single throws unless exactly one bottom-bar button holds the label.
-        cut.FindAll(".m-bottom-navigation .m-btn").Single(b => b.TextContent.Contains("订单")).Click();
-        cut.WaitForText("机票订单");
-        cut.FindAll(".m-bottom-navigation .m-btn").Single(b => b.TextContent.Contains("我的")).Click();
-        cut.WaitForText("退出登录");
-        Assert.Contains("m-btn--active", cut.FindAll(".m-bottom-navigation .m-btn").Single(b => b.TextContent.Contains("我的")).ClassName);
-        cut.FindAll(".m-bottom-navigation .m-btn").Single(b => b.TextContent.Contains("首页")).Click();
-        cut.WaitForText("我的申请单");
+        // Single throws unless exactly one bottom-bar button holds the label. Every call searches
+        // the bar anew, so a button from before a navigation is never reused.
+        IElement BarButton(string label) =>
+            cut.FindAll(".m-bottom-navigation .m-btn").Single(b => b.TextContent.Contains(label));
+
+        // Clicks a bottom-bar button and waits for a text of the page it leads to.
+        void Press(string label, string landmark)
+        {
+            BarButton(label).Click();
+            cut.WaitForText(landmark);
+        }
+
+        Press("订单", "机票订单");
+        Press("我的", "退出登录");
+        Assert.Contains("m-btn--active", BarButton("我的").ClassName);
+        // The tile clicked next is on the home page, so the walk ends there.
+        Press("首页", "我的申请单");
         cut.FindAll(".index-button-a").First(c => c.TextContent.Contains("我的申请单")).Click();
         cut.WaitForAssertion(() => Assert.EndsWith("/apply/index", Uri(ctx)), TimeSpan.FromSeconds(15));
     }
